An entity that is reused does not return to a clean state. Calling Initialize leaves the two end Z offsets at whatever the last use put there, and reading from a file older than the reference key leaves the previous key in place, so the entity can point at an unrelated member. Every default should hold whichever way an entity is reset, and the defaults for fields that older files lack should be stated once rather than repeated across constructors, Initialize and Read. The file format, the constructors and the Initialize treatment of Kind must stay as they are.

The class states its defaults in three kinds of place. Initialize assigns them, each of the six constructors that take IDs assigns several of them again after calling Initialize, and Read assigns some of them once more in the else branches of its version checks. The lists do not agree, and the two faults I want to fix are among the points where they differ.

The first fault is in Initialize. It is meant to put the entity data back to defaults, and it clears the slope flag, the top node, the end flags and the reference key, but it does not touch m_dNodeLZ and m_dNodeRZ. Its own comment says so. On a freshly constructed object this is harmless, because C# zeroes the doubles first. On an object that has already been used, a non-sloped entity comes out carrying the end offsets of its former life.

The second fault is at the end of Read. The slope block and the end flag block each have an else branch that supplies defaults when the file is too old. The reference key block has only the if, so below 2008022500 the field keeps whatever it held. Again a new object hides the problem, since the key starts at 0, while an object that is read into twice shows it.

A concrete case for Initialize: take an entity with IsSlope true, NodeID 5, TopNodeID 9, NodeLZ 0.3 and NodeRZ 0.5. After Initialize today it has IsSlope false and TopNodeID 0, but NodeLZ is still 0.3 and NodeRZ still 0.5. With the new code all of these fall back together, so both offsets are 0.0. A drawing or analysis step that applies the offsets without first asking about the slope flag would probably place such a member wrongly today.

A concrete case for Read: take an entity whose ReferenceMembKey is 42 and read into it from a file whose header version is 2006030300. That version passes the slope threshold and the end flag threshold, so those six values come from the stream. It fails the third test, and the key stays 42. With the new code it becomes 0. This matters because display code hands ReferenceMembKey to a column lookup, and a stale 42 could well find a real column that has nothing to do with this entity.

I could patch both spots with three assignments. That would cure the symptoms and leave the cause, which is that a field added in a later file version needs its default written in Initialize and again in Read, with nothing to remind anybody of the second place. I prefer to treat each version-dependent group as a unit with its default, its reading and its writing side by side. Initialize and the old-file path of Read then call the same default method, and a future fourth group has an obvious pattern to follow.

There are three such groups, matching the three thresholds: the slope flag with the top node and the two offsets, the pair of end flags, and the reference key. The slope default needs a parameter, because the two callers rightly disagree on one value. Initialize sets the top node to 0, whereas Read for an old file sets it to the start node it has just read. Passing the top node in keeps both results and makes the difference plain at the call.

The thresholds become named constants next to the groups they govern. I keep them as int, which all three values fit, and I hold the header version in a local declared with var so that I assume nothing about its type. The version is fetched after m_bBoundary has been read, at the same point in the stream as the first check today, so an unloaded header still fails at the same moment and not earlier.

The constructors need care. They call Initialize, which is virtual, and then assign m_bBoundary, m_strName, m_iMatID and m_bIsSlope a second time. Against the base version those repeats do nothing, but a derived override may set one of them to something else, and today the constructor wins. So the shared starting method for the six constructors keeps those assignments after the Initialize call instead of dropping them as redundant. The number, the offsets and the angle are still set only by the constructors that receive them.

For the same reason I do not use the slope default method inside that shared start, tempting as it is. It would also zero the two end offsets after Initialize has run, which the constructors do not do today, and an override that chooses its own offsets would silently lose them. Setting just the slope flag and the top node there matches the present behaviour exactly. Chaining the constructors through the longest one has a similar flaw: the short forms would start to assign a number or an angle they currently leave to Initialize.

Kind is the other field Initialize leaves alone, and I keep it that way on purpose. A derived class probably sets its kind once, possibly in its own Initialize before calling the base, and resetting it here could turn a column into something else. Kind is also not a placement value that goes stale: it says what the object is. The comment in Initialize should state this, and the comment in the copy constructor, which names the offsets among the fields Initialize never sets, has to be corrected to name m_iKind only. The description of ReferenceMembKey likewise has to mention the 0 for older files.

Writing must produce the same bytes. The tail of Write emits the slope flag, the top node, the left offset, the right offset, the two end flags and then the key. The three group writers emit the same values in the same order with the same types, called in the same sequence, and Write still never looks at the header version. Having each reader directly above its writer makes a mismatch between them easier to spot, which is worth something in a format without field tags.

There are two differences a caller can notice, and both are the ones asked for. Code that sets NodeLZ, then calls Initialize and expects the offset to survive will find 0.0. Code that presets ReferenceMembKey before reading an old file will find 0 afterwards. I think neither is a sensible expectation of a reset or a load, but a quick look through the derived Read and Initialize overrides is worthwhile before relying on that. IsoFooting calls Initialize again right after its base constructor, and on a new object that base constructor has been given no offsets, so it should notice nothing.

Tests should use a small concrete subclass. One should dirty every field, call Initialize, and check that both offsets are 0.0 and that Kind is untouched. Another should read into a dirtied entity at versions just below and exactly at each of the three thresholds, checking the defaults below, the stream values at the boundary, and the top node equal to the start node for the oldest files. A third should compare the bytes from Write with a fixed expected sequence, and a last one should pin the field values each constructor produces.

@@ -53,8 +53,8 @@
         #region magic将构件类转为通用抽象构件，加此属性记录该构件源自mgd文件中构件哪一行
         /// <summary>
         /// Plain accessor over m_nReferenceMembKey, which Initialize sets to 0, the copy
-        /// constructor carries over and Read fills only from files at or above its newest version
-        /// threshold.
+        /// constructor carries over and Read fills from files at or above its newest version
+        /// threshold and sets to 0 for older ones.
         /// </summary>
         public int ReferenceMembKey
         {
@@ -78,8 +78,7 @@
         /// <summary>  复制构造函数  </summary>        
         public VcEntity(VcEntity ent)
         {
-            // Copies all seventeen fields, including m_iKind, m_dNodeLZ and m_dNodeRZ, which
-            // Initialize never sets.
+            // Copies all seventeen fields, including m_iKind, which Initialize never sets.
             m_iNum      = ent.m_iNum;
             m_strName   = ent.m_strName;
             m_iKind     = ent.m_iKind;
@@ -104,17 +103,7 @@
         /// </summary>
         public VcEntity(int iNodeID, int iSecID)
         {
-            // After Initialize, only the two IDs and m_iTopNodeID differ from defaults; the top
-            // node mirrors iNodeID so both end node IDs start equal, and m_bIsFixedI and
-            // m_bIsFixedJ stay true.
-            Initialize();
-            m_iNodeID = iNodeID;
-            m_iSecID = iSecID;
-            m_bBoundary = false;
-            m_strName = string.Empty;
-            m_iMatID = 0;
-            m_bIsSlope = false;
-            m_iTopNodeID = iNodeID;
+            InitializeAt(iNodeID, iSecID);
         }
 
         /// <summary>
@@ -123,15 +112,8 @@
         public VcEntity(int iNum, int iNodeID, int iSecID)
         {
             // The same as the two-ID form, with the entity number set as well.
-            Initialize();
+            InitializeAt(iNodeID, iSecID);
             m_iNum = iNum;
-            m_iNodeID = iNodeID;
-            m_iSecID = iSecID;
-            m_bBoundary = false;
-            m_strName = string.Empty;
-            m_iMatID = 0;
-            m_bIsSlope = false;
-            m_iTopNodeID = iNodeID;
         }
 
         /// <summary>
@@ -139,16 +121,9 @@
         /// </summary>
         public VcEntity(int iNodeID, int iSecID, double dEx, double dEy)
         {
-            Initialize();
-            m_iNodeID = iNodeID;
-            m_iSecID = iSecID;
+            InitializeAt(iNodeID, iSecID);
             m_dEx = dEx;
             m_dEy = dEy;
-            m_bBoundary = false;
-            m_strName = string.Empty;
-            m_iMatID = 0;
-            m_bIsSlope = false;
-            m_iTopNodeID = iNodeID;
         }
 
         /// <summary>
@@ -156,17 +131,10 @@
         /// </summary>
         public VcEntity(int iNum, int iNodeID, int iSecID, double dEx, double dEy)
         {
-            Initialize();
+            InitializeAt(iNodeID, iSecID);
             m_iNum = iNum;
-            m_iNodeID = iNodeID;
-            m_iSecID = iSecID;
             m_dEx = dEx;
             m_dEy = dEy;
-            m_bBoundary = false;
-            m_strName = string.Empty;
-            m_iMatID = 0;
-            m_bIsSlope = false;
-            m_iTopNodeID = iNodeID;
         }
 
         /// <summary>
@@ -175,17 +143,10 @@
         public VcEntity(int iNodeID, int iSecID, double dEx, double dEy, double dAngle)
         {
             // Adds the angle to the offset form; every other field keeps its Initialize default.
-            Initialize();
-            m_iNodeID = iNodeID;
-            m_iSecID = iSecID;
+            InitializeAt(iNodeID, iSecID);
             m_dEx = dEx;
             m_dEy = dEy;
             m_dAngle = dAngle;
-            m_bBoundary = false;
-            m_strName = string.Empty;
-            m_iMatID = 0;
-            m_bIsSlope = false;
-            m_iTopNodeID = iNodeID;
         }
 
         /// <summary>
@@ -193,18 +154,11 @@
         /// </summary>
         public VcEntity(int iNum, int iNodeID, int iSecID, double dEx, double dEy, double dAngle)
         {
-            Initialize();
+            InitializeAt(iNodeID, iSecID);
             m_iNum = iNum;
-            m_iNodeID = iNodeID;
-            m_iSecID = iSecID;
             m_dEx = dEx;
             m_dEy = dEy;
             m_dAngle = dAngle;
-            m_bBoundary = false;
-            m_strName = string.Empty;
-            m_iMatID = 0;
-            m_bIsSlope = false;
-            m_iTopNodeID = iNodeID;
         }
 
         /// <summary>
@@ -219,14 +173,32 @@
             m_bBoundary = false;
             m_strName = string.Empty;
             m_iMatID = 0;
+            // Unlike the ID constructors, Initialize sets the top node to 0 instead of the start
+            // node.
+            SetDefaultSlopeData(0);
+            SetDefaultEndFlags();
+            SetDefaultReferenceKey();
+            // m_iKind is left at its current value on purpose: it tells what the entity is, and a
+            // derived class may have set it before calling this method.
+        }
+
+        /// <summary>
+        /// 带端点编号、端面编号的构造函数的公共初始化部分
+        /// </summary>
+        private void InitializeAt(int iNodeID, int iSecID)
+        {
+            Initialize();
+            m_iNodeID = iNodeID;
+            m_iSecID = iSecID;
+            // Initialize may be overridden, so these values are set again after it and hold for
+            // every derived class.
+            m_bBoundary = false;
+            m_strName = string.Empty;
+            m_iMatID = 0;
+            // The top node mirrors iNodeID so both end node IDs start equal. The end offsets and
+            // end flags stay as Initialize left them.
             m_bIsSlope = false;
-            // Unlike the constructors, Initialize sets the top node to 0 instead of the start
-            // node, and it leaves m_iKind, m_dNodeLZ and m_dNodeRZ at their current values.
-            m_iTopNodeID = 0;
-            // Both ends default to true, the not-connectable state described on the fields.
-            m_bIsFixedI = true;
-            m_bIsFixedJ = true;
-            m_nReferenceMembKey = 0;
+            m_iTopNodeID = iNodeID;
         }
 
         /// <summary> 构件名称 A12345 </summary>
@@ -473,43 +445,117 @@
             m_bBoundary = myBinaryReader.ReadBoolean();
 
             // FileVersion comes from a global, so the file header must be loaded before any entity
-            // is read. Files below this version have no slope data; the defaults give a non-sloped
-            // entity whose top node equals its start node, with zero end offsets.
-            if (File.MGDFile.INST.FileHeader.FileVersion >= 2005112700)
-            {
-                m_bIsSlope = myBinaryReader.ReadBoolean();
-                m_iTopNodeID = myBinaryReader.ReadInt32();
-                m_dNodeLZ = myBinaryReader.ReadDouble();
-                m_dNodeRZ = myBinaryReader.ReadDouble();
+            // is read. Every group the file is too old to hold is set to its defaults, so nothing
+            // from an earlier use of this entity survives a Read.
+            var fileVersion = File.MGDFile.INST.FileHeader.FileVersion;
+
+            if (fileVersion >= SlopeDataVersion)
+            {
+                ReadSlopeData(myBinaryReader);
             }
             else
             {
-                m_bIsSlope = false;
-                m_iTopNodeID = m_iNodeID;
-                m_dNodeLZ = 0.0;
-                m_dNodeRZ = 0.0;
-            }
-
-            // Files below this version store no end flags, so both ends get the default true.
-            if (File.MGDFile.INST.FileHeader.FileVersion >= 2006030300)
-            {
-                m_bIsFixedI = myBinaryReader.ReadBoolean();
-                m_bIsFixedJ = myBinaryReader.ReadBoolean();
+                // Without slope data the top node equals the start node.
+                SetDefaultSlopeData(m_iNodeID);
+            }
+
+            if (fileVersion >= EndFlagsVersion)
+            {
+                ReadEndFlags(myBinaryReader);
             }
             else
             {
-                m_bIsFixedI = true;
-                m_bIsFixedJ = true;
-            }
-            // Below this version no reference key is stored and m_nReferenceMembKey keeps its
-            // current value, 0 for an entity from the default constructor. A file between the
-            // second and third thresholds, for example, yields slope data and end flags but no
-            // key.
-            if (File.MGDFile.INST.FileHeader.FileVersion >= 2008022500)
-            {
-                m_nReferenceMembKey = myBinaryReader.ReadInt32();
-            }
-        }
+                SetDefaultEndFlags();
+            }
+
+            if (fileVersion >= ReferenceKeyVersion)
+            {
+                ReadReferenceKey(myBinaryReader);
+            }
+            else
+            {
+                SetDefaultReferenceKey();
+            }
+        }
+
+        #region 随文件版本增加的数据组
+        // Each group keeps its first file version, defaults, reading and writing together. The
+        // read and write methods of a group must use the same field order, and Read and Write
+        // must call the groups in the same sequence.
+
+        /// <summary> 坡杆件数据起始文件版本 </summary>
+        private const int SlopeDataVersion = 2005112700;
+        /// <summary> 杆端连接标识起始文件版本 </summary>
+        private const int EndFlagsVersion = 2006030300;
+        /// <summary> 源构件编号起始文件版本 </summary>
+        private const int ReferenceKeyVersion = 2008022500;
+
+        /// <summary> 坡杆件数据取默认值：非坡杆件，两端偏移值为0 </summary>
+        private void SetDefaultSlopeData(int iTopNodeID)
+        {
+            m_bIsSlope = false;
+            m_iTopNodeID = iTopNodeID;
+            m_dNodeLZ = 0.0;
+            m_dNodeRZ = 0.0;
+        }
+
+        /// <summary> 读取坡杆件数据 </summary>
+        private void ReadSlopeData(BinaryReader myBinaryReader)
+        {
+            m_bIsSlope = myBinaryReader.ReadBoolean();
+            m_iTopNodeID = myBinaryReader.ReadInt32();
+            m_dNodeLZ = myBinaryReader.ReadDouble();
+            m_dNodeRZ = myBinaryReader.ReadDouble();
+        }
+
+        /// <summary> 输出坡杆件数据 </summary>
+        private void WriteSlopeData(BinaryWriter myBinaryWriter)
+        {
+            myBinaryWriter.Write(m_bIsSlope);
+            myBinaryWriter.Write(m_iTopNodeID);
+            myBinaryWriter.Write(m_dNodeLZ);
+            myBinaryWriter.Write(m_dNodeRZ);
+        }
+
+        /// <summary> 杆端连接标识取默认值：两端都不允许连接 </summary>
+        private void SetDefaultEndFlags()
+        {
+            m_bIsFixedI = true;
+            m_bIsFixedJ = true;
+        }
+
+        /// <summary> 读取杆端连接标识 </summary>
+        private void ReadEndFlags(BinaryReader myBinaryReader)
+        {
+            m_bIsFixedI = myBinaryReader.ReadBoolean();
+            m_bIsFixedJ = myBinaryReader.ReadBoolean();
+        }
+
+        /// <summary> 输出杆端连接标识 </summary>
+        private void WriteEndFlags(BinaryWriter myBinaryWriter)
+        {
+            myBinaryWriter.Write(m_bIsFixedI);
+            myBinaryWriter.Write(m_bIsFixedJ);
+        }
+
+        /// <summary> 源构件编号取默认值0 </summary>
+        private void SetDefaultReferenceKey()
+        {
+            m_nReferenceMembKey = 0;
+        }
+
+        /// <summary> 读取源构件编号 </summary>
+        private void ReadReferenceKey(BinaryReader myBinaryReader)
+        {
+            m_nReferenceMembKey = myBinaryReader.ReadInt32();
+        }
+
+        /// <summary> 输出源构件编号 </summary>
+        private void WriteReferenceKey(BinaryWriter myBinaryWriter)
+        {
+            myBinaryWriter.Write(m_nReferenceMembKey);
+        }
+        #endregion
 
         /// <summary> 输出构件数据 将构件输出至文件 </summary>
         public virtual void Write(BinaryWriter myBinaryWriter)
@@ -527,13 +573,9 @@
             myBinaryWriter.Write(m_dEy);
             myBinaryWriter.Write(m_dAngle);
             myBinaryWriter.Write(m_bBoundary);
-            myBinaryWriter.Write(m_bIsSlope);
-            myBinaryWriter.Write(m_iTopNodeID);
-            myBinaryWriter.Write(m_dNodeLZ);
-            myBinaryWriter.Write(m_dNodeRZ);
-            myBinaryWriter.Write(m_bIsFixedI);
-            myBinaryWriter.Write(m_bIsFixedJ);
-            myBinaryWriter.Write(m_nReferenceMembKey);
+            WriteSlopeData(myBinaryWriter);
+            WriteEndFlags(myBinaryWriter);
+            WriteReferenceKey(myBinaryWriter);
         }
     }
 }
